Setting up a soldier card copes badly with wrong data. A required item list that names an item twice stops the card halfway with a bare exception that says nothing about the unit. An unknown unit type or a missing portrait passes in silence, and a slot prefab without its slot component fails with a null reference. Each of these should be logged with the unit type and the item or path at fault, and the rest of the card should still be set up. Items without a usable slot must still count as needed. Giving an item after the slots have been cleaned away should not throw.

Init is where a soldier card meets data it does not control: the unit type passed in, portrait files looked up by path, the scenario's list of required items, and a slot prefab wired up in the inspector. Each can be wrong, and at present each goes wrong differently. Some faults are silent and some throw, and none of them tells the person fixing the data which unit was being set up.

The repeated item is the worst case. The loop instantiates a slot, initialises it, and only then calls Add on the dictionary keyed by item type. A second mention of the same item makes Add throw an ArgumentException, and the comment above the call already admits that this stops Init partway. By then the extra slot object is parented under EquipmentPanel, but no dictionary entry refers to it.

Take an Infantry list of three entries, A, B and A again. Today the first two passes give two slots and two entries. The third pass creates a third slot object and then throws, so the two wrong markers never reach the calls that hide them. If A is given later, the first A slot goes away and the stray one stays on the card. QueuePanel calls Init straight after instantiating the panel, so the exception also lands in the middle of its work.

With the new behaviour the same list gives two slots and two entries. The third pass finds A already keyed, logs that Infantry requires it more than once, and returns before anything is instantiated. The loop ends normally and both markers are hidden. The order of the check matters: looking at the dictionary before Instantiate is what prevents the orphan, whereas catching the exception around Add would still leave an object to clean up.

I consider treating a repeated entry as a real request for two of the item. That would need a count or a list of slots per key, and it would change what the card means by ready. The dictionary allows one slot per item type, so a repeat is a data error under the present design, and reporting it is the honest response. If a scenario ever wants two of something, that is a feature of its own.

The unknown unit type is the quiet case. The switch has branches for Infantry, Archer and Cavalry and nothing else, so any other value leaves the portrait as it was and the local item list empty. A card with no required items counts as ready at once. I keep that outcome, because refusing the order would change the rules of the game, but a default branch now logs the offending type and says what the card will do as a result.

A missing portrait is nearly as quiet. Resources.Load returns null when the path does not resolve to a sprite, and that null is assigned straight to Portrait.sprite, so the card simply loses its picture. The three branches repeat the same two steps, which makes one small loading method the natural home for the check. It logs the unit type and the path, for example 2D/Portraits/ArcherPortrait for an Archer.

I still assign the null sprite after logging. Keeping whatever sprite the prefab carries looks tempting, but that picture could belong to a different unit, and a card that shows the wrong soldier is more confusing than one that shows none. The visible result of a missing portrait therefore stays as it is now, and only the message is new.

The slot prefab is the fourth source of trouble. GetComponent for EquipmentSlot yields null if the prefab's root lacks that component, and the chained Init call then fails with a null reference that names neither the item nor the unit. The new code keeps the component in a local, checks it, logs both names, and destroys the useless instance so that it does not sit in the panel.

What to do with the item itself in that situation needs a decision. If I skip it, a unit whose slots all fail has an empty dictionary and is ready without receiving anything. I store the item with a null slot instead. The card then still waits for it, and giving the item still clears it. The player sees no icon for it, which is a real loss, but the log explains why and the readiness rule stays truthful.

That choice means OnEquipmentGiven has to tolerate an entry without a live slot. It already removes the entry first and then reads slot.gameObject, so a check just before Destroy is enough. The same check settles a case that exists today: Clean destroys the slot objects but deliberately keeps their dictionary entries. Once Unity has carried out that destruction, giving such an item removes the entry and then throws on the destroyed slot. Unity's null comparison treats a destroyed component as null, so one condition covers both, and no log is needed there because neither situation is a fresh fault.

I use Debug.LogError for all of the reports and pass the panel as context, so that selecting the message in the editor points to the card. Throwing a better exception would improve the text but would still leave the card half built and interrupt the caller. A broad try and catch around Init would be worse, since it would hide which step failed and leave the remaining steps undone. An exception from the slot's own Init still passes through, because I have no specific knowledge of what it would mean.

For correct data nothing should differ. A list of distinct items makes the same slots in the same order, each one initialised before it is keyed, and the portraits come from the same three paths. The signature of Init is untouched, so the QueuePanel call compiles and behaves as before. The comments that describe the throw on a duplicate and the unmatched types have to change with the code, and the summary at the top of the file should mention how faults are handled.

A test should pin down the repeated list first: two slots under the panel, one error naming the unit and the item, markers hidden, and the card ready after A and B are each given once. A second should use a prefab without the slot component and check that the card is not ready until the item is given. A third should call Clean, wait a frame, give a required item, and expect no exception. Cases for an unknown type and an absent portrait need only check that an error is logged and that Init completes.

@@ -5,6 +5,10 @@
  * instead. OnEquipmentGiven removes and destroys a matching slot, and IsReady becomes true once no
  * slots remain. NextInLine enlarges the card once when it reaches the head of the queue, and in
  * tutorial games a highlight slider pulses on Init.
+ *
+ * Faults in the data behind a card (an unknown unit type, a missing portrait, an item listed twice,
+ * a slot prefab without its EquipmentSlot) are logged as errors that name the unit type, and the
+ * rest of the card is still set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,24 +63,26 @@
             Highlight.SetActive(false);
         }
 
-        // Other unit types match no case, so the portrait stays unchanged and no items are
-        // required.
         switch (type)
         {
             case UnitTypes.Infantry:
-                var infantryPortraitSprite = Resources.Load<Sprite>("2D/Portraits/InfantryPortrait");
-                Portrait.sprite = infantryPortraitSprite;
+                Portrait.sprite = LoadPortrait(type, "2D/Portraits/InfantryPortrait");
                 requiredEquipments = GameScenario.Instance.Game.Infantry.RequiredEquipments;
                 break;
             case UnitTypes.Archer:
-                var archerPortraitSprite = Resources.Load<Sprite>("2D/Portraits/ArcherPortrait");
-                Portrait.sprite = archerPortraitSprite;
+                Portrait.sprite = LoadPortrait(type, "2D/Portraits/ArcherPortrait");
                 requiredEquipments = GameScenario.Instance.Game.Archer.RequiredEquipments;
                 break;
             case UnitTypes.Cavalry:
-                var cavalryPortraitSprite = Resources.Load<Sprite>("2D/Portraits/CavalryPortrait");
-                Portrait.sprite = cavalryPortraitSprite;
+                Portrait.sprite = LoadPortrait(type, "2D/Portraits/CavalryPortrait");
                 requiredEquipments = GameScenario.Instance.Game.Cavalary.RequiredEquipments;
+                break;
+            default:
+                // The portrait stays unchanged and no items are required.
+                Debug.LogError(
+                    "SoldierPanel: unknown unit type " + type
+                    + "; the card keeps its current portrait and requires no items.",
+                    this);
                 break;
         }
 
@@ -85,11 +91,7 @@
         {
             for (int i = 0; i < requiredEquipments.Count; i++)
             {
-                GameObject newGO = Instantiate(equipmentSlot, EquipmentPanel);
-                newGO.GetComponent<EquipmentSlot>().Init(requiredEquipments[i]);
-                // Dictionary.Add throws on a duplicate key, so a list that names one item twice
-                // stops Init partway.
-                this.requiredEquipments.Add(requiredEquipments[i], newGO.GetComponent<EquipmentSlot>());
+                AddSlot(type, requiredEquipments[i]);
             }
             WrongImageLeft.gameObject.SetActive(false);
             WrongImageRight.gameObject.SetActive(false);
@@ -99,6 +101,59 @@
         WrongImageLeft.gameObject.SetActive(true);
         WrongImageRight.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Loads the portrait for a unit type. A missing sprite is logged and returned as null, which
+    /// leaves the portrait blank rather than showing some other unit.
+    /// </summary>
+    private Sprite LoadPortrait(UnitTypes type, string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogError(
+                "SoldierPanel: no portrait sprite found at Resources path \"" + path
+                + "\" for unit type " + type + ".",
+                this);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Builds the slot for one required item and keys it by item type. A repeated item or an
+    /// unusable slot prefab is logged and does not stop the remaining slots.
+    /// </summary>
+    private void AddSlot(UnitTypes type, XItemTypes item)
+    {
+        // Checked before Instantiate, so that a repeated item leaves no stray slot on the card.
+        if (requiredEquipments.ContainsKey(item))
+        {
+            Debug.LogError(
+                "SoldierPanel: item " + item + " is required more than once for unit type " + type
+                + "; only one slot is built for it.",
+                this);
+            return;
+        }
+
+        GameObject newGO = Instantiate(equipmentSlot, EquipmentPanel);
+        EquipmentSlot slot = newGO.GetComponent<EquipmentSlot>();
+        if (slot == null)
+        {
+            Debug.LogError(
+                "SoldierPanel: the slot prefab has no EquipmentSlot component, so item " + item
+                + " for unit type " + type + " is required but not displayed.",
+                this);
+            Destroy(newGO);
+        }
+        else
+        {
+            slot.Init(item);
+        }
+
+        // Keyed even without a slot, so that IsReady still waits for the item.
+        requiredEquipments.Add(item, slot);
+    }
+
     /// <summary>
     /// Destroys the slot objects but keeps their dictionary entries, so IsReady is unaffected.
     /// </summary>
@@ -167,7 +222,12 @@
         {
             EquipmentSlot slot = requiredEquipments[item];
             requiredEquipments.Remove(item);
-            Destroy(slot.gameObject);
+            // There is no slot object left to destroy if the prefab was unusable or if Clean has
+            // already destroyed it.
+            if (slot != null)
+            {
+                Destroy(slot.gameObject);
+            }
         }
     }
 }
